On a project settings page, any edit in the property grid marks the page as changed, and it stays marked even when the user puts the old value back. There is also no way to take back unapplied edits short of remembering what was there.

The page should count as changed only while a value really differs from what was last read from or applied to the project. A successful Apply should leave it clean. From the grid's context menu, users should be able to reset the selected value or all values. Existing pages must keep working without changes.

The page has one notion of change today. When the grid raises PropertyValueChanged, the handler sets IsDirty to true, whatever was edited and whatever the new value is. Nothing in the page remembers what the value was before, so nothing can tell a real change from a round trip. The flag goes back to false in SetObjects once a project has been bound, and Apply itself does not touch it: it returns whatever ApplyChanges returns, or S_OK when there is no project.

For the user this means that Apply is offered for a page that holds exactly what the project holds. It also means that somebody who edits three values and regrets one has to recall the earlier value and type it in. Both have the same root: the page lacks a record of the values as the project has them. With that record, the flag can be an answer to a question instead of a latch, and a reset becomes a matter of writing the recorded value back.

So I keep a dictionary from property name to value, filled right after BindProperties and again after a successful ApplyChanges. The grid shows the page's own browsable properties, so asking TypeDescriptor for the properties with BrowsableAttribute.Yes gives me the matching set without any help from the derived page. PropertyPageGeneral derives from this class and overrides BindProperties and ApplyChanges; neither signature changes, and it needs no new override.

The alternative is to have each derived page say which values changed, through a new virtual member or through its setters. I reject that because it puts the same bookkeeping into every page, and a page that does nothing keeps the present behaviour. Another option is to use the old value that the event arguments carry. That only covers a single step, though: going from A to B to C and back to A needs the first value, not the previous one.

Comparing has one trap. If a property holds a collection or another mutable object, recording its value only records a reference, and an edit made inside that object would compare as equal. The page would then look clean while holding an unapplied change, which is worse than what happens now. I therefore record only strings and value types, and only for properties that are not read-only. An edit to anything else sets hasUntrackedChange, which keeps the page dirty until the values are next loaded or applied. For such properties the present behaviour effectively stays.

Expandable values need a little care for the same reason. The changed grid item can be a nested row, such as the width inside a size, and its descriptor then belongs to the nested value and not to the page. GetPageProperty climbs through the parents until the next one up is a category or the root, so the lookup always uses the page's own property. A category row has no descriptor, which yields null, and the reset command then has nothing to act on.

After each edit I compare all recorded properties and not just the edited one. A setter in a derived page may adjust a second property, and checking only the edited row would miss that. The number of properties on a page is small, so walking them after an edit costs nothing noticeable.

Take a boolean that the project holds as false. The user sets it to true and then back to false. Under the present handler both events set IsDirty to true, so the page ends up dirty. Under the new one the first event compares true with the recorded false and gives dirty, and the second compares false with false and gives clean. With a string, take "Game" changed to "Game2" and applied with S_OK: the record becomes "Game2", so typing "Game" again correctly counts as a change.

Apply has to move the record, otherwise an applied value would still look different from the one first loaded. I do this only when ApplyChanges returns exactly S_OK; any other result leaves both the record and the flag alone and is passed on as it is now. On success I also set IsDirty to false. A derived page probably does that itself already, and if so the second assignment is harmless. Without a project, Apply still returns S_OK and does nothing more.

The two commands work differently on purpose. Resetting one value writes the recorded value back through the property descriptor, so the page's own setter runs. PropertyGrid does not raise its event for such a write, so I work out the flag and refresh the grid explicitly. Resetting everything calls BindProperties again through the same LoadValues that SetObjects uses. That also brings back the properties I do not record, since they are read afresh from the project. It does mean BindProperties can now run more than once for the same project, which is worth stating in its comment.

The menu decides what to enable when it opens. The single reset is available only when the selected property is recorded and differs, and the full one only when the page is dirty and a project is bound. The second condition matters because SetObjects can end with no project, and calling BindProperties then would probably fail. For the same reason I clear the record at the start of SetObjects, so values of an earlier project can never be written into a page that has moved on. Edits made without a project find no record and mark the page dirty, as they do now.

The context menu belongs to the grid's lifetime, so it is created alongside it in Activate and disposed alongside it in Dispose. The record is deliberately not cleared in Dispose. Activate can create a new grid for the same page object when the old one is gone, and the unapplied values live in the page's properties, so the record has to outlive the grid as they do.

Two smaller cases remain. If the project gives null for a string and the user types something and then erases it, the grid may supply an empty string, which compares as different from null and leaves the page dirty. I keep that strict, because I cannot assume that a derived page writes both the same way. The other is a derived page that sets IsDirty itself for something outside its properties: the next grid edit would work the flag out afresh and could clear it. Setters that raise the flag for their own edits are fine, because the grid's event comes after the setter. Whether any page does more than that still has to be checked.

A test should use a small derived page with a string, a boolean and a list property. It should pin down that a round trip ends clean, that one of two changed values keeps the page dirty when the other is reset, that a list edit stays dirty until applied or fully reset, and that a failing ApplyChanges leaves the page dirty with its result returned unchanged. It should also check that a successful Apply makes the applied value the one a later reset returns to.

@@ -1,5 +1,6 @@
 // Stands in for Visual Studio's managed project framework (MPF for projects), which can't be had.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
         private PropertyGrid grid;
         private IPropertyPageSite site;
         private bool dirty;
+        private ContextMenuStrip gridMenu;
+
+        // The values last read from or applied to the project, by property name. Only strings and
+        // value types are kept; an edit of any other property is noted in hasUntrackedChange.
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+        private bool hasUntrackedChange;
 
         /// <summary>
         /// Title of the page.
@@ -36,7 +43,7 @@
         public ProjectNode ProjectMgr { get; private set; }
 
         /// <summary>
-        /// Set when a value changed; the shell is told so it can enable Apply.
+        /// Set while a value differs from the project's; the shell is told so it can enable Apply.
         /// </summary>
         [Browsable(false)]
         public bool IsDirty
@@ -52,14 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the project's values into the page. Called again when the user resets all values.
+        /// </summary>
         protected abstract void BindProperties();
 
+        /// <summary>
+        /// Writes the page's values to the project. After S_OK they count as the project's values.
+        /// </summary>
         protected abstract int ApplyChanges();
 
         public void Dispose()
         {
             grid?.Dispose();
             grid = null;
+            gridMenu?.Dispose();
+            gridMenu = null;
         }
 
         #region IPropertyPage
@@ -73,8 +88,9 @@
         {
             if (grid == null)
             {
-                grid = new PropertyGrid { ToolbarVisible = false, CommandsVisibleIfAvailable = false, SelectedObject = this };
-                grid.PropertyValueChanged += (sender, e) => IsDirty = true;
+                gridMenu = CreateGridMenu();
+                grid = new PropertyGrid { ToolbarVisible = false, CommandsVisibleIfAvailable = false, SelectedObject = this, ContextMenuStrip = gridMenu };
+                grid.PropertyValueChanged += OnGridValueChanged;
                 NativeMethods.SetParent(grid.Handle, hWndParent);
             }
             ((IPropertyPage)this).Move(pRect);
@@ -102,6 +118,8 @@
         void IPropertyPage.SetObjects(uint cObjects, object[] ppunk)
         {
             ProjectMgr = null;
+            savedValues.Clear();
+            hasUntrackedChange = false;
             for (uint i = 0; i < cObjects && ProjectMgr == null; i++)
             {
                 if (ppunk[i] is NodeProperties properties)
@@ -119,45 +137,140 @@
             }
             if (ProjectMgr != null)
             {
-                BindProperties();
+                LoadValues();
+            }
+        }
+
+        void IPropertyPage.Show(uint nCmdShow)
+        {
+            if (grid != null)
+            {
+                grid.Visible = nCmdShow != 0;
+            }
+        }
+
+        void IPropertyPage.Move(RECT[] pRect)
+        {
+            if (grid != null && pRect != null && pRect.Length > 0)
+            {
+                grid.Bounds = new Rectangle(pRect[0].left, pRect[0].top, pRect[0].right - pRect[0].left, pRect[0].bottom - pRect[0].top);
+            }
+        }
+
+        int IPropertyPage.IsPageDirty()
+        {
+            return IsDirty ? VSConstants.S_OK : VSConstants.S_FALSE;
+        }
+
+        int IPropertyPage.Apply()
+        {
+            if (ProjectMgr == null)
+            {
+                return VSConstants.S_OK;
+            }
+            int result = ApplyChanges();
+            if (result == VSConstants.S_OK)
+            {
+                RememberValues();
+                IsDirty = false;
+            }
+            return result;
+        }
+
+        void IPropertyPage.Help(string pszHelpDir)
+        {
+        }
+
+        int IPropertyPage.TranslateAccelerator(MSG[] pMsg)
+        {
+            return VSConstants.S_FALSE;
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        private void LoadValues()
+        {
+            BindProperties();
+            RememberValues();
+            grid?.Refresh();
+            IsDirty = false;
+        }
+
+        private void RememberValues()
+        {
+            savedValues.Clear();
+            hasUntrackedChange = false;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (!property.IsReadOnly && (property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+                {
+                    savedValues[property.Name] = property.GetValue(this);
+                }
+            }
+        }
+
+        private bool IsChanged(PropertyDescriptor property)
+        {
+            return savedValues.TryGetValue(property.Name, out object saved) && !Equals(saved, property.GetValue(this));
+        }
+
+        private void UpdateDirty()
+        {
+            bool changed = hasUntrackedChange;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                changed |= IsChanged(property);
+            }
+            IsDirty = changed;
+        }
+
+        /// <summary>
+        /// The page's own property a grid row belongs to, also for the rows of a nested value; null for a category.
+        /// </summary>
+        private static PropertyDescriptor GetPageProperty(GridItem item)
+        {
+            while (item?.Parent != null && item.Parent.GridItemType != GridItemType.Category && item.Parent.GridItemType != GridItemType.Root)
+            {
+                item = item.Parent;
+            }
+            return item?.PropertyDescriptor;
+        }
+
+        private void OnGridValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            PropertyDescriptor property = GetPageProperty(e.ChangedItem);
+            if (property == null || !savedValues.ContainsKey(property.Name))
+            {
+                hasUntrackedChange = true;
+            }
+            UpdateDirty();
+        }
+
+        private ContextMenuStrip CreateGridMenu()
+        {
+            var menu = new ContextMenuStrip();
+            ToolStripItem resetValue = menu.Items.Add("Reset Value", null, (sender, e) => ResetSelectedValue());
+            ToolStripItem resetAll = menu.Items.Add("Reset All Values", null, (sender, e) => LoadValues());
+            menu.Opening += (sender, e) =>
+            {
+                PropertyDescriptor property = GetPageProperty(grid?.SelectedGridItem);
+                resetValue.Enabled = property != null && IsChanged(property);
+                resetAll.Enabled = IsDirty && ProjectMgr != null;
+            };
+            return menu;
+        }
+
+        private void ResetSelectedValue()
+        {
+            PropertyDescriptor property = GetPageProperty(grid?.SelectedGridItem);
+            if (property != null && IsChanged(property))
+            {
+                property.SetValue(this, savedValues[property.Name]);
+                UpdateDirty();
                 grid?.Refresh();
-                IsDirty = false;
-            }
-        }
-
-        void IPropertyPage.Show(uint nCmdShow)
-        {
-            if (grid != null)
-            {
-                grid.Visible = nCmdShow != 0;
-            }
-        }
-
-        void IPropertyPage.Move(RECT[] pRect)
-        {
-            if (grid != null && pRect != null && pRect.Length > 0)
-            {
-                grid.Bounds = new Rectangle(pRect[0].left, pRect[0].top, pRect[0].right - pRect[0].left, pRect[0].bottom - pRect[0].top);
-            }
-        }
-
-        int IPropertyPage.IsPageDirty()
-        {
-            return IsDirty ? VSConstants.S_OK : VSConstants.S_FALSE;
-        }
-
-        int IPropertyPage.Apply()
-        {
-            return ProjectMgr == null ? VSConstants.S_OK : ApplyChanges();
-        }
-
-        void IPropertyPage.Help(string pszHelpDir)
-        {
-        }
-
-        int IPropertyPage.TranslateAccelerator(MSG[] pMsg)
-        {
-            return VSConstants.S_FALSE;
+            }
         }
 
         #endregion
